Checking a quote's required extension fields stops at the first missing field. A user has to save, fix one field, and save again for each missing field in turn. Callers should be able to ask for every failing field in one message. The current single-message result should stay the default.

ValidateAttachmentRequiredFields loads the required settings ordered by XLXSBJKZXXSZ_BJSX. It reads the matching extension columns and walks the settings that apply to the quote's WPID and category. Each failing branch sets sResult to the label plus "不允许为0！" or "不允许为空！" and returns immediately. Because of that, a quote with several empty required fields only ever reports the first one. The caller cannot learn about the rest without trying again.

I want to keep the one-argument call working exactly as today, so I'll add an optional bReportAll parameter that defaults to false. A second method would duplicate the whole query-and-loop body. Inside the loop I'll work out a per-setting sMessage instead of returning from four separate spots. Settings that pass skip ahead with continue. When bReportAll is false, the first non-empty message is returned as it is now. When it is true, the message is appended to sResult, separated by "\r\n". The existing final return sResult then hands back the joined text, or "" if nothing failed. The no-extension-row branch was an "if A return, then return" pair. It becomes an if/else, so in collecting mode each setting yields exactly one message, not two.

Edge cases: a quote with no XLXSBJKZXX row now fails every applicable required setting in collecting mode, each with its type's message. The order follows BJSX, the same order the checks already use. Skipped settings, meaning those whose XSBZ or category list doesn't match, are still skipped in both modes. The doc comment and the comment about the missing extension row both need rewording, because "fails at once" is only true in the default mode. A test should pin down three things: the default mode returns only the first message, the collecting mode returns all messages in BJSX order, and both modes return "" when everything is filled.

Example: two applicable settings, "Weight" of type A with value 0 and "Remark" of another type with an empty value. Today the result is "Weight不允许为0！". With the new lines and the default argument it is still "Weight不允许为0！". With bReportAll true it is "Weight不允许为0！\r\nRemark不允许为空！".

@@ -554,9 +554,10 @@
         /// <summary>
         /// Returns an empty string when every applicable required extension field of the quote is
         /// filled. Otherwise it returns the first failing field's label joined to a message that
-        /// the value must not be 0 (numeric type "A") or must not be empty.
+        /// the value must not be 0 (numeric type "A") or must not be empty. With bReportAll set,
+        /// the messages of all failing fields are returned instead, one per line.
         /// </summary>
-        public static string ValidateAttachmentRequiredFields(string sBJDID)
+        public static string ValidateAttachmentRequiredFields(string sBJDID, bool bReportAll = false)
         {
             string sResult = "";
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
@@ -607,8 +608,9 @@
 
                     string sLabelName = ds.Tables[0].Rows[i]["XLXSBJKZXXSZ_MC"].ToString().Trim();
                     string sLableType = ds.Tables[0].Rows[i]["XLXSBJKZXXSZ_SJLX"].ToString().Trim();
-                    // With no extension row, the first applicable required setting fails at once:
-                    // type "A" gets the zero message and every other type gets the empty message.
+                    // With no extension row, every applicable required setting fails: type "A"
+                    // gets the zero message and every other type gets the empty message.
+                    string sMessage = "";
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
                         string sLableValue = ds1.Tables[0].Rows[0][i + 1].ToString().Trim();
@@ -617,30 +619,26 @@
                             // A numeric value that is 0 or cannot be parsed counts as missing.
                             double dbLableValue = CMISproConvert.StrToFloat(sLableValue);
                             if (dbLableValue == 0)
-                            {
-                                sResult = sLabelName + "不允许为0！";
-                                return sResult;
-                            }
+                                sMessage = sLabelName + "不允许为0！";
                         }
                         else
                         {
                             if (sLableValue.Equals(""))
-                            {
-                                sResult = sLabelName + "不允许为空！";
-                                return sResult;
-                            }
+                                sMessage = sLabelName + "不允许为空！";
                         }
                     }
                     else
                     {
                         if (sLableType.Equals("A"))
-                        {
-                            sResult = sLabelName + "不允许为0！";
-                            return sResult;
-                        }
-                        sResult = sLabelName + "不允许为空！";
-                        return sResult;
-                    }
+                            sMessage = sLabelName + "不允许为0！";
+                        else
+                            sMessage = sLabelName + "不允许为空！";
+                    }
+                    if (sMessage.Equals("")) continue;
+                    // By default the first failure is returned at once; with bReportAll the
+                    // messages of all failing fields are collected, one per line, in BJSX order.
+                    if (!bReportAll) return sMessage;
+                    sResult = sResult.Equals("") ? sMessage : sResult + "\r\n" + sMessage;
 
                 }
             }
